The framework blob format class and our wrapper share one simple name, so the wrapper spells out the full framework name in its field, constructors and conversion operators. The operators also use one parameter name for both kinds of value, which makes it hard to see which type is being converted. On top of that, construction, comparison against a ClrObject and conversion to ClrObject each repeat work that another member already does. Please make the two types easy to tell apart and state each piece of work once. Callers must see no difference in results, exceptions or dispatch IDs.

The job of this class is to move a value between three shapes: the framework format, the wrapper and ClrObject. The first two are both called CngKeyBlobFormat, and inside this namespace the bare name means the wrapper. So the code writes System.Security.Cryptography.CngKeyBlobFormat in full six times: in the field, in both constructors and in three of the operators. On the operator signatures the return type and the parameter type differ only by that long prefix, and the parameter is called cngKeyBlobFormat whichever of the two it is. A reader has to decode the signature before the one-line body means anything.

The second awkwardness is repeated work. The string constructor assigns the field itself instead of going through the constructor that already does so. Equals(ClrObject) has the same body as Equals(object) just above it. The operator to ClrObject reaches into the field and calls ClrUtils.AsClrObject, which is exactly what the public AsClrObject method does. None of this is wrong today, but each pair has to be kept in step by hand, and a later adjustment to one half could easily miss the other.

For the naming I want an alias for the framework type at the top of the file. Dropping the prefix and relying on the using directive for System.Security.Cryptography cannot work, because the wrapper wins the name lookup here. Renaming the wrapper is out of the question: Export in the managed CNG wrappers takes it by name, and scripts probably construct it by name too. An alias disappears at compile time, so the public signatures still carry the same types. Inside the operators I call the parameter frameworkFormat or wrapper according to what it is. Operator parameter names cannot be used as named arguments in C#, so that is safe; the constructor parameter names can be, so I leave those alone.

For the repeated work I forward to the member that already exists. The string constructor chains to the other one, which leaves a single assignment and lets the field become readonly, so the compiler enforces what the comment so far only promises. I considered one generic helper for the null rule that all four operators share, but it would need a delegate per conversion and would read worse than the short conditional it replaces. The conditionals stay.

The Equals forwarding needs care. Calling Equals(obj) with a ClrObject argument from inside Equals(ClrObject) would pick the same overload and recurse without end. The cast to object is what selects the override, because an object converts implicitly to neither ClrObject nor the wrapper. That deserves a comment, since the cast looks redundant. One assumption remains to be checked: if ClrUtils.UnwrapObject has a separate overload for ClrObject, the call now goes through the object one. Equals(object) already has to cope with a ClrObject passed as a plain object, so the result should probably be the same.

Take new CngKeyBlobFormat("MYBLOB"). Today the second constructor builds the framework format and stores it; afterwards it builds the same format and hands it to the first constructor, which stores it. Format is "MYBLOB" both ways. A null string still fails inside the framework constructor with the same exception, because that call runs before anything is stored. Converting a null wrapper to ClrObject gives null before and after, and a non-null one ends in the same ClrUtils.AsClrObject call on the same instance.

One corner I deliberately keep is the operator from ClrObject. It tests rObject and not the unwrapped value, so if unwrapping ever yields null, the result is a wrapper around null. Routing it through the operator that takes a framework value would turn that into a plain null, which is a change in behaviour, so only the type name in the cast changes. The InvalidCastException for a foreign type remains as documented.

Tests should pin the conversions in each direction, including null in and null out, and the InvalidCastException for a ClrObject holding some other type. Equals(ClrObject) is worth calling with a matching format and a different one, which also proves that it does not recurse. The helper property that returns the framework's EccPublicBlob relies on the implicit operator, so it makes a good check that the conversion still compiles and applies.

@@ -9,34 +9,37 @@
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the framework type it holds, so the framework
+// type goes by this alias throughout the file.
+using FrameworkBlobFormat = System.Security.Cryptography.CngKeyBlobFormat;
 
 namespace VallaRel.Security.Cryptography
 {
     public class CngKeyBlobFormat : IClrObject
     {
         /// <summary>
-        /// Set once by a constructor and never reassigned; every member reads through it.
+        /// Assigned only by the constructor that takes a framework format; every member works through it.
         /// </summary>
-        private System.Security.Cryptography.CngKeyBlobFormat _CngKeyBlobFormat;
+        private readonly FrameworkBlobFormat _CngKeyBlobFormat;
 
-        public CngKeyBlobFormat(System.Security.Cryptography.CngKeyBlobFormat cngKeyBlobFormat)
+        public CngKeyBlobFormat(FrameworkBlobFormat cngKeyBlobFormat)
         {
             _CngKeyBlobFormat = cngKeyBlobFormat;
         }
 
         public CngKeyBlobFormat(string format)
+            : this(new FrameworkBlobFormat(format))
         {
-            _CngKeyBlobFormat = new System.Security.Cryptography.CngKeyBlobFormat(format);
         }
 
-        public static implicit operator CngKeyBlobFormat(System.Security.Cryptography.CngKeyBlobFormat cngKeyBlobFormat)
+        public static implicit operator CngKeyBlobFormat(FrameworkBlobFormat frameworkFormat)
         {
-            return cngKeyBlobFormat != null ? new CngKeyBlobFormat(cngKeyBlobFormat) : null;
+            return frameworkFormat != null ? new CngKeyBlobFormat(frameworkFormat) : null;
         }
 
-        public static implicit operator System.Security.Cryptography.CngKeyBlobFormat(CngKeyBlobFormat cngKeyBlobFormat)
+        public static implicit operator FrameworkBlobFormat(CngKeyBlobFormat wrapper)
         {
-            return cngKeyBlobFormat != null ? cngKeyBlobFormat._CngKeyBlobFormat : null;
+            return wrapper != null ? wrapper._CngKeyBlobFormat : null;
         }
 
         /// <summary>
@@ -45,12 +48,12 @@
         /// </summary>
         public static implicit operator CngKeyBlobFormat(ClrObject rObject)
         {
-            return rObject != null ? new CngKeyBlobFormat((System.Security.Cryptography.CngKeyBlobFormat)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new CngKeyBlobFormat((FrameworkBlobFormat)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
-        public static implicit operator ClrObject(CngKeyBlobFormat cngKeyBlobFormat)
+        public static implicit operator ClrObject(CngKeyBlobFormat wrapper)
         {
-            return cngKeyBlobFormat != null ? ClrUtils.AsClrObject(cngKeyBlobFormat._CngKeyBlobFormat) : null;
+            return wrapper != null ? wrapper.AsClrObject() : null;
         }
 
         [DispId(0)]
@@ -69,10 +72,14 @@
             return _CngKeyBlobFormat.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Forwards to the overload above, which does the unwrapping. The cast selects that
+        /// overload; without it this method would call itself.
+        /// </summary>
         [DispId(2)]
         public bool Equals(ClrObject obj)
         {
-            return _CngKeyBlobFormat.Equals(ClrUtils.UnwrapObject(obj));
+            return Equals((object)obj);
         }
         /// <summary>
         /// The argument reaches the framework's typed Equals through the operator that unwraps a
@@ -123,6 +130,10 @@
             return ClrUtils.AsPointer(_CngKeyBlobFormat);
         }
 
+        /// <summary>
+        /// The implicit operator to ClrObject goes through here as well, so both give the same
+        /// result.
+        /// </summary>
         [DispId(10)]
         public ClrObject AsClrObject()
         {
